Every safe-cracking test stands the player in front of the first safe spot only. The first frame places fourteen safes, but nothing checks that any of the other thirteen can be started, cracked, paid out, quit or put on cooldown. Nothing checks that the start key stays inactive when the player is a little too far from them. A wrong spot, distance check or door pairing at any other safe would go unnoticed. The tests should run these behaviours at every spot, using spot positions read back from the game rather than copied in by hand. They should also check that the safes stay single and shut across frames, including when the optional safes are turned off.

Today the shared setup is a single routine, Load, that builds a new world with the player `distance` metres short of FirstSpot in Y with heading 0, creates a SafeCrack, runs one frame and zeroes the pin counter. Every behavioural test goes through it, so starting the dial, turning it, cracking, paying, quitting, dying and the cooldown are all checked at one safe only. The placement test shows the first frame puts down fourteen bodies and fourteen doors, with each door 0.68 m down its body's up vector and on its body's heading. Beyond that it only looks closely at the first spot.

So the gap is coverage, not a broken helper. The per-spot behaviour of the script is probably driven by a table of positions and headings. A mistake in any entry other than the first, such as a body put at the wrong height, a door paired with the wrong body or a spot the distance check never matches, passes every test as things stand.

I don't want to copy thirteen coordinate triples into the tests. The placement test already proves the first frame places every safe even when the player stands at the origin. So I can start a throwaway world at the origin, run one frame and read the spots back from the bodies. At the first spot the body stands 0.8 m below the spot in Z. The spot is probably directly above its body in X and Y as well, so adding 0.8 m back gives the spot. That becomes a small Spots helper, with the result sorted by X then Y so that loops and any failure message follow a stable order. Spots resets the world itself, and every test that uses it calls LoadAt afterwards, so it leaves no state behind beyond what the existing tests already rely on.

Load then becomes a thin call to a new LoadAt(spot, distance) that does exactly what Load did, with the spot as a parameter. The comment about heading 0 and ForwardVector (0, 1, 0) moves with it. It now says the player stands south of whichever spot is given and keeps the Y 6418.86 example for the first spot, so it stays true. For example, Load(2) still puts the player at (1735.22, 6418.86, 34.80502). LoadAt(s, 2) puts them at (s.X, s.Y − 2, s.Z).

Several new checks need to know that a safe stands shut. The placement test spells this out inline with an exact heading comparison. After a crack, though, the existing test only checks the door's heading to three decimals. A door that has swung open and back may not return bit-for-bit, so an exact comparison would be too strict there. I add an AssertShut helper that requires exactly one door per body at the 0.68 m point, within 0.01 m, and with a heading within 0.001 degrees either way. I write the tolerance as two one-sided comparisons rather than a call to Math.Abs, which keeps the using list as it is. I leave the placement test's own exact check untouched, so nothing existing gets looser.

The main new test walks every spot. For each one the player stands 2 m away, releases U, and the frame must draw Dial_BG and Dial, three closed locks and the quit help text. The player must be frozen and within 1 to 1.3 m of a door near that spot. I search doors within 3 m because a door can lie up to 0.68 m from a body that is 0.8 m below the spot. Then Crack must bring down three pins, end on TUMBLER_PIN_FALL_FINAL, SAFE_DOOR_OPEN and PICK_UP, pay between 500 and 4999 with no bag left near the player, and unfreeze the player. Afterwards all fourteen bodies must still have their shut doors, so opening one safe moves no other. The cooldown is then checked at that same spot. Right after the crack U draws no dial, and after Script.Wait(30000) it does, as CashIsCollectedThenTheCooldownHolds shows for the first spot.

A second test covers the negative side. At 4 m the first spot ignores the start key, and the same should hold elsewhere. But some spots may sit close together, and 4 m south of one could be within reach of its neighbour. So the test only looks at spots with no other spot within 8 m, checked by a small Alone helper that counts spots in range (the spot itself included, hence the comparison with 1). The filter may leave few spots, and I don't claim any particular number. The first spot's isolation isn't established by the existing tests either.

A third test repeats the quit path everywhere. At each spot it starts, turns one notch, quits with H, and expects no sprites, no freeze, no money, and the bodies and doors near the spot still shut. One notch can drop a pin if the first number happens to be 1, but a single pin never opens a door, so the shut check holds.

The placement test gets sharper too. No two of its bodies may stand within 0.01 m of each other, and after three more frames there must still be exactly fourteen bodies and fourteen doors, all shut. This pins down that the de-duplication it already shows at FirstSpot isn't undone by later frames re-running the placement. The new tests rely on that.

The settings test checks LoadOptionalSafes=false only by finding no props within 5 m of FirstSpot. I extend it so that K, the start key in that ini, does nothing there. The safes still placed must number between 1 and 13 and match their doors one for one, each shut. The lower bound assumes that not every safe is optional, which the setting's name suggests. The upper bound says the option really removed something.

The header comment at the top describes what the helpers do. It gains a sentence on Spots and LoadAt so that it still describes how the tests set up the world.

The edge cases are mostly in geometry. Standing 2 m south at spots with other headings only works if the script's start check is about distance and not about which way the door faces. I expect it is, because the script moves and freezes the player itself, but the every-spot test is what will tell. If a spot turns out to need another approach, that is a real finding about the script, not noise. Money resets with each new world, as QuitEndsTheAttemptWithoutPay shows by expecting 0 even though other tests pay out, so the payout range check is per spot. The pins counter is zeroed in LoadAt exactly as before.

What the tests should pin down, then, is this. Every placed safe can be started from 2 m and cracked with the same feel-for-the-numbers loop. It pays within the shipped range and holds the thirty-second cooldown. A quit leaves it shut and unpaid. Isolated safes ignore the key from 4 m. And the set of safes is fixed after the first frame, with or without the optional ones.

@@ -2,8 +2,9 @@
  * Each test rebuilds the static host world through Load or Host.NewWorld, so the tests share Host,
  * World and Game state and rely on that reset. Release sends a key-up, Press holds a control for
  * one frame and then lets go, and TurnUntil repeats Press while the shared pins counter, fed from
- * pin-fall sounds, is below its target. Assertions read the frame's sprites, sounds and help text,
- * the props near the spots, the player's money and FreezePosition.
+ * pin-fall sounds, is below its target. Spots returns every safe spot, read back from the bodies a
+ * first frame places, so LoadAt can stand the player at any of them. Assertions read the frame's
+ * sprites, sounds and help text, the props near the spots, the player's money and FreezePosition.
  */
 using System.IO;
 using System.Linq;
@@ -29,12 +30,34 @@
 	// The player stands `distance` m in front of the first safe spot, facing it; the first frame places the safes.
 	static void Load(float distance)
 	{
+		LoadAt(FirstSpot, distance);
+	}
+
+	// The player stands `distance` m south of `spot`, facing it; the first frame places the safes.
+	static void LoadAt(Vector3 spot, float distance)
+	{
 		// Heading 0 gives ForwardVector (0, 1, 0), so standing `distance` short in Y faces the
-		// spot; with distance 2 the player stands at Y 6418.86.
-		Host.NewWorld(new Vector3(FirstSpot.X, FirstSpot.Y - distance, FirstSpot.Z), 0);
+		// spot; with distance 2 the player stands 2 m south of it, at Y 6418.86 for the first spot.
+		Host.NewWorld(new Vector3(spot.X, spot.Y - distance, spot.Z), 0);
 		new SafeCrack();
 		last = Host.RunFrame(NoControl);
 		pins = 0;
+	}
+
+	// The spots the first frame places safes at, read back from the bodies it creates, which stand
+	// 0.8 m below their spot as the first one does. The world is rebuilt, so call LoadAt after.
+	static Vector3[] Spots()
+	{
+		Host.NewWorld(new Vector3(0, 0, 0), 0);
+		new SafeCrack();
+		Host.RunFrame(NoControl);
+		return Near(new Vector3(), "v_ilev_gangsafe", 100000f).Select(body => body.Position + new Vector3(0, 0, 0.8f)).OrderBy(spot => spot.X).ThenBy(spot => spot.Y).ToArray();
+	}
+
+	// Whether no spot but `spot` itself lies within `radius` m of it.
+	static bool Alone(Vector3 spot, Vector3[] spots, float radius)
+	{
+		return spots.Count(other => World.GetDistance(other, spot) < radius) == 1;
 	}
 
 	static Frame Release(Keys key)
@@ -91,6 +114,12 @@
 		return World.GetNearbyProps(position, radius).Where(prop => prop.Model.Hash == new Model(model).Hash).ToArray();
 	}
 
+	// Each body has exactly one door 0.68 m down the body's up vector on the body's heading, as a shut safe does.
+	static void AssertShut(Prop[] bodies, Prop[] doors)
+	{
+		Assert.All(bodies, body => Assert.Single(doors, door => World.GetDistance(door.Position, body.Position + body.UpVector * -0.68f) < 0.01f && door.Heading - body.Heading < 0.001f && body.Heading - door.Heading < 0.001f));
+	}
+
 	[Fact]
 	public void SettingsComeFromTheIni()
 	{
@@ -100,6 +129,14 @@
 			File.WriteAllText("scripts/SafeCracker.ini", "[Settings]\nStartKey=K\nCoolDown=1000\nMinCash=700\nMaxCash=701\nLoadOptionalSafes=false\n");
 			Load(2);
 			Assert.Empty(World.GetNearbyProps(FirstSpot, 5f));
+			// Without the optional safes the start key finds nothing here, and the safes still
+			// placed are fewer than fourteen, each with its own shut door.
+			Assert.Empty(Release(Keys.K).Sprites);
+			Prop[] bodies = Near(new Vector3(), "v_ilev_gangsafe", 100000f);
+			Prop[] doors = Near(new Vector3(), "v_ilev_gangsafedoor", 100000f);
+			Assert.InRange(bodies.Length, 1, 13);
+			Assert.Equal(bodies.Length, doors.Length);
+			AssertShut(bodies, doors);
 
 			// The lower-case [settings] still matches because the stub compares keys ignoring
 			// case. MinCash 700 and MaxCash 701 make 700 the only payout the assertion accepts,
@@ -140,6 +177,16 @@
 		Assert.Equal(FirstSpot.Z - 0.8f, first.Position.Z, 3);
 		Assert.Equal(334.6f, first.Heading);
 		Assert.Single(Near(FirstSpot, "v_ilev_gangsafedoor"));
+
+		// No two safes share a spot, and later frames place no more.
+		Assert.All(bodies, body => Assert.Single(bodies, other => World.GetDistance(other.Position, body.Position) < 0.01f));
+		for (int frame = 0; frame < 3; frame++)
+		{
+			Host.RunFrame(NoControl);
+		}
+		Assert.Equal(14, Near(new Vector3(), "v_ilev_gangsafe", 100000f).Length);
+		Assert.Equal(14, Near(new Vector3(), "v_ilev_gangsafedoor", 100000f).Length);
+		AssertShut(Near(new Vector3(), "v_ilev_gangsafe", 100000f), Near(new Vector3(), "v_ilev_gangsafedoor", 100000f));
 	}
 
 	[Fact]
@@ -162,6 +209,21 @@
 	}
 
 	[Fact]
+	public void StartKeyFarFromEverySpotDoesNothing()
+	{
+		// As at the first spot, 4 m south of a spot is too far to start. Spots with another spot
+		// within 8 m are left out, since 4 m from one could be close enough to the other.
+		Vector3[] spots = Spots();
+		foreach (Vector3 spot in spots.Where(candidate => Alone(candidate, spots, 8f)))
+		{
+			LoadAt(spot, 4);
+			Frame away = Release(Keys.U);
+			Assert.Empty(away.Sprites);
+			Assert.False(Player.FreezePosition);
+		}
+	}
+
+	[Fact]
 	public void DialTurnsAndTheWrongWayResetsIt()
 	{
 		Load(2);
@@ -225,6 +287,43 @@
 	}
 
 	[Fact]
+	public void EverySpotStartsTheDialAndOpensItsOwnSafe()
+	{
+		Vector3[] spots = Spots();
+		Assert.Equal(14, spots.Length);
+		Assert.Contains(spots, candidate => World.GetDistance(candidate, FirstSpot) < 0.01f);
+		foreach (Vector3 spot in spots)
+		{
+			// 2 m south of any spot the start key works as it does at the first one.
+			LoadAt(spot, 2);
+			Frame frame = Release(Keys.U);
+			Assert.True(Drew(frame, "Dial_BG"));
+			Assert.True(Drew(frame, "Dial"));
+			Assert.Equal(new[] { "lock_closed", "lock_closed", "lock_closed" }, Locks(frame));
+			Assert.Equal("select ~INPUT_FRONTEND_RIGHT~ to quit", frame.HelpText);
+			Assert.True(Player.FreezePosition);
+			Assert.Contains(Near(spot, "v_ilev_gangsafedoor", 3f), door => World.GetDistance(Player.Position, door.Position) >= 1f && World.GetDistance(Player.Position, door.Position) <= 1.3f);
+
+			Frame end = Crack();
+			Assert.Equal(3, pins);
+			Assert.Equal(new[] { "TUMBLER_PIN_FALL_FINAL", "SAFE_DOOR_OPEN", "PICK_UP" }, end.Sounds.SkipWhile(sound => sound != "TUMBLER_PIN_FALL_FINAL").ToArray());
+			Assert.InRange(Game.Player.Money, 500, 4999);
+			Assert.Empty(Near(Player.Position, "prop_money_bag_01"));
+			Assert.False(Player.FreezePosition);
+
+			// The cracked door has swung back and no other safe has moved.
+			Prop[] bodies = Near(new Vector3(), "v_ilev_gangsafe", 100000f);
+			Assert.Equal(14, bodies.Length);
+			AssertShut(bodies, Near(new Vector3(), "v_ilev_gangsafedoor", 100000f));
+
+			// The cooldown holds at this spot as at the first.
+			Assert.False(Drew(Release(Keys.U), "Dial"));
+			Script.Wait(30000);
+			Assert.True(Drew(Release(Keys.U), "Dial"));
+		}
+	}
+
+	[Fact]
 	public void QuitEndsTheAttemptWithoutPay()
 	{
 		Load(2);
@@ -236,6 +335,22 @@
 			Assert.False(Player.FreezePosition);
 		}
 		Assert.Equal(0, Game.Player.Money);
+	}
+
+	[Fact]
+	public void QuitAtEverySpotEndsTheAttemptWithoutPay()
+	{
+		foreach (Vector3 spot in Spots())
+		{
+			LoadAt(spot, 2);
+			Release(Keys.U);
+			Press(Anticlockwise);
+			Assert.Empty(Press(QuitH).Sprites);
+			Assert.False(Player.FreezePosition);
+			Assert.Equal(0, Game.Player.Money);
+			// The door never opened, so the safe stands shut as it was placed.
+			AssertShut(Near(spot, "v_ilev_gangsafe"), Near(spot, "v_ilev_gangsafedoor", 3f));
+		}
 	}
 
 	[Fact]
